A gallery image that allows an external link is treated as a linked image even when its link address is missing, blank, or nothing more than a scheme such as "http://". The visitor then gets an image that links nowhere. Such an item should count as a plain image, while images with a real address, relative ones included, stay linked. Stray white space around the link address and link title should also not survive: both should read back trimmed, so that a title made only of spaces counts as empty. Null values should stay null, and the allow flag should read back as set.

The decision about what a gallery item is sits in ItemType. It starts from GalleryItemType.Image and moves to GalleryItemType.ExternalLink as soon as IsImage and AllowExternalLink are both true. The address itself is never consulted. So the flag, which only says that a link is permitted, is read as proof that there is a link. That is the cause of the problem: permission and presence are two different facts, and the present condition checks only the first.

This combination is easy to reach. The product image gallery sets IsImage and AllowExternalLink to true and copies the target link of a multimedia entry into ExternalLink. Nothing in GalleryItem objects if that target is empty. The Gallery control writes ExternalLink straight into the href attribute, so an empty address most likely ends up as an anchor with an empty href, which browsers resolve to the current page. I still want to confirm in Gallery that the anchor is chosen by ItemType, but the classification is wrong by its own meaning either way.

Take an image with AllowExternalLink true and ExternalLink set to an empty string. Today the condition is true and ItemType gives ExternalLink. With the address taken into account, the condition fails, the item is still an image, and the starting value Image stands. With ExternalLink set to "/products/12" the result is ExternalLink both before and after, because a relative address is a perfectly good target.

Blank is only one way of having no target. A string of spaces is another, and an address field in which only "http://" is filled in is a third. All three lead nowhere, so I want one private question on the item, whether its link has a target, and ItemType should ask it alongside the two flags. Keeping the rule under a name also keeps the condition readable and leaves one place to extend if another useless form turns up.

For the scheme-only case I look for the first occurrence of Uri.SchemeDelimiter and ask whether anything follows it. For "http://" the delimiter starts at index 4 and is three characters long, so it ends at 7, which is the length of the string, and there is no target. For "http://a/?u=http://" the first delimiter also ends at 7, but the string goes on, so it is a target. A plain check on how the string ends would reject that second address, which is why I search from the front instead. An address such as "page?u=http://" is still taken as having no target; I accept that, since it is a truncated value anyway.

I considered parsing the address with Uri.TryCreate and accepting only what it calls absolute. That would turn relative links into plain images, and those work today. Asking it for relative addresses as well makes it so lenient that it hardly tells me anything. The question here is only whether there is something to follow, not whether the address is well formed, so a small string check fits better and does not begin to judge addresses that editors have already saved.

White space deserves handling where the values enter the item rather than only inside the check. If I trimmed just for the decision, an address such as " /products/12 " would be classified as a link and then handed to Gallery with its padding still on it. Trimming in the setter means that the value ItemType judges and the value written to the page are the same. ExternalLink therefore needs a backing field in place of the automatic property, and the field follows the underscore naming that Gallery uses for its own collection.

ExternalLinkTitle has the same gap on a smaller scale. Gallery writes the title attribute only when the title is not null or empty, so a title of three spaces passes that test today and produces a blank tooltip. Trimmed on the way in, it becomes an empty string and the existing test skips it without Gallery having to change. Null has to remain null in both properties: a caller that never sets them, or sets them to null, should read back exactly that, so the trimming helper passes null through.

AllowExternalLink should keep reading back whatever was assigned. It would be possible to make its getter return false when there is no address, but then the order in which a caller fills in the properties would seem to matter, and the flag would stop meaning permission. Because ItemType is computed each time it is read, it does not matter whether the flag or the address is set first. The summary on the flag should say that an address is needed too, and the comment above the condition in ItemType has to follow, since it currently promises a linked image from the flag alone.

The visible difference for callers is confined to two things: images without a target change from ExternalLink to Image, and link text loses its outer white space. Non-images are unaffected, because the new requirement only narrows a branch that already demands IsImage. Review gallery items, which set IsImage and a thumbnail, are not affected unless they also allow a link. What Gallery does with a plain image that comes from the product gallery probably needs a quick look, since those items used to take the link route.

Tests should pin ItemType for an image with the flag on and the address null, empty, all spaces, "http://" and " http:// ", each expected to be Image. Against those stand "/products/12", "http://a" and "http://a/?u=http://", expected to be ExternalLink. A non-image with the flag on and no address should still be Video. Two more cases belong to the properties: padded text reads back trimmed, and null reads back as null. ItemType is internal, so the tests may need access to the assembly's internals, which has to be checked.

@@ -1,5 +1,6 @@
 namespace ObmeMex.Controls.Gallery
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
 
@@ -10,6 +11,16 @@
     /// </summary>
     public sealed class GalleryItem
     {
+        /// <summary>
+        /// The link address, held without surrounding white space.
+        /// </summary>
+        private string _externalLink;
+
+        /// <summary>
+        /// The link title, held without surrounding white space.
+        /// </summary>
+        private string _externalLinkTitle;
+
         /// <summary>
         /// Gets or sets IsImage
         /// </summary>
@@ -26,19 +37,29 @@
         public string ThumbnailSource { get; set; }
 
         /// <summary>
-        /// Gets or sets AllowExternalLink
+        /// Gets or sets AllowExternalLink. This only permits a link: an image is treated as a
+        /// linked image when ExternalLink also holds an address that leads somewhere.
         /// </summary>
         public bool AllowExternalLink { get; set; }
 
         /// <summary>
-        /// Gets or sets ExternalLink
+        /// Gets or sets ExternalLink. White space around the address is removed.
         /// </summary>
-        public string ExternalLink { get; set; }
+        public string ExternalLink
+        {
+            get { return _externalLink; }
+            set { _externalLink = TrimLinkText(value); }
+        }
 
         /// <summary>
-        /// Gets or sets ExternalLinkTitle
+        /// Gets or sets ExternalLinkTitle. White space around the title is removed, so a title
+        /// made only of white space becomes empty.
         /// </summary>
-        public string ExternalLinkTitle { get; set; }
+        public string ExternalLinkTitle
+        {
+            get { return _externalLinkTitle; }
+            set { _externalLinkTitle = TrimLinkText(value); }
+        }
 
         /// <summary>
         /// Gets or sets description.
@@ -59,9 +80,9 @@
             {
                 GalleryItemType result = GalleryItemType.Image;
 
-                // An image with AllowExternalLink becomes a linked image. Any non-image becomes a
-                // video. Otherwise the item is a plain image.
-                if (IsImage && AllowExternalLink)
+                // An image with AllowExternalLink and a link target becomes a linked image. Any
+                // non-image becomes a video. Otherwise the item is a plain image.
+                if (IsImage && AllowExternalLink && HasExternalLinkTarget)
                 {
                     result = GalleryItemType.ExternalLink;
                 }
@@ -78,6 +99,35 @@
         /// media path.
         /// </summary>
         public bool IsReviewGalleryItem { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether ExternalLink leads somewhere. An empty address does not,
+        /// and neither does one that stops after its scheme, such as "http://".
+        /// </summary>
+        private bool HasExternalLinkTarget
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_externalLink))
+                {
+                    return false;
+                }
+
+                // Only the first delimiter can end the scheme. A later one is part of the address.
+                int delimiter = _externalLink.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+
+                return delimiter < 0
+                    || delimiter + Uri.SchemeDelimiter.Length < _externalLink.Length;
+            }
+        }
+
+        /// <summary>
+        /// Removes the white space around a link value. Null stays null.
+        /// </summary>
+        private static string TrimLinkText(string text)
+        {
+            return text == null ? null : text.Trim();
+        }
     }
 
     /// <summary>
